The expression cursor writes the same facts down several times. Its expression, subquery parts and column origin are stored field by field both in the cursor and in the helper that picks the element type at run time, with matching constructors. The value and validity arrays, which must always be the same length, are allocated by hand in two separate places. Anyone adding an attribute or changing the buffers has to keep these copies in step. Each fact should be stated once. Constructors, cursor values, block contents, array reuse and column origins must stay exactly as they are for callers.

The cursor has two kinds of state. One is what it reads: the expression, the subquery parts and the column origin, fixed at construction. The other is what it currently holds: the value array and the validity array, replaced as blocks come and go. Both kinds are spelled out more than once today, and that repetition is what I want to remove.

The fixed part is the more visible case. The cursor declares three readonly fields for it and assigns them in its main constructor. The Creator visitor declares the same three fields, takes the same three constructor parameters, and assigns them in the same order. Its only use for them is to pass them on to a new cursor once the element type is known. It adds nothing of its own to the three values.

The cost shows up on the next change. A fourth attribute would need a field, a parameter and an assignment in the cursor, then the same again in Creator, and then one more argument where Visit builds the cursor. The compiler catches a missing argument, but not a field that is declared and never assigned a useful value, which only earns a warning.

The remedy is to treat the three values as one thing. I introduce a small immutable class, ExpressionCursorDefinition, with an Expression, a SubqueryParts and an Origin property. The cursor holds one reference to it, and so does Creator. CreateBoxedCursor builds it from its parameters, Creator carries it through the visitor, and Visit hands the same instance to the cursor it creates.

Where that class lives matters. My first instinct is to nest it inside the cursor, next to Creator, but a type nested in a generic class is a different type for every type argument. A definition nested in ExpressionCursor of int would not be accepted by ExpressionCursor of double, and crossing from one type argument to another is exactly what Visit does. So it sits beside the cursor in the same namespace, as an internal, non-generic class.

The public constructors keep their signatures. The three-argument one now wraps its arguments in a definition and chains to a new constructor that takes the definition directly. I make that new one private, because nobody outside needs a second way to build a cursor. Creator can still call it: private access in C# covers the whole text of the declaring class, nested types included, whatever the type argument is.

I consider turning the definition into a struct to save an allocation. Each cursor would then carry its own copy of the three values, much as today, and nothing extra would land on the heap. I prefer the class because the visitor and the cursor then share one object, and the cost is one small allocation when a cursor is created, not per row or per block. The definition is consulted for the origin, the expression and the subquery parts, so reading row values does not go through it.

The second repetition is the pair of arrays. InitFromReader allocates data and valid with the current block size, and MoveNextBlock allocates both again when the new block does not fit. The two arrays are parallel, so a length that differs between them would be a bug, yet that rule is only implied by two pairs of similar statements. I put the pair in one private method, AllocateBlock, which takes a length and replaces both arrays.

I deliberately keep the decision to allocate out of that method. It is tempting to write a single method that grows the arrays only when needed and call it from both places, but InitFromReader always creates fresh arrays today. If a cursor were initialised a second time, a grow-only helper would keep the old arrays, and anyone still holding them from before would see them refilled. Keeping the length check in MoveNextBlock and allocating unconditionally in InitFromReader avoids that difference.

A concrete run shows the sizes stay put. Suppose a cursor is initialised while 100 rows are available in the block. Today both arrays get 100 slots; with the helper, AllocateBlock receives 100 and both get 100 slots. If the next block has 50 rows, the check asks whether 100 is less than 50, finds it is not, and the arrays are reused in both versions. If a 128-row block follows, 100 is less than 128, so both arrays are replaced with 128 slots, now through one call instead of two statements.

The definition side can be traced the same way. Take CreateBoxedCursor with a real data type whose visitor call arrives with double, an expression E, subquery parts S and an origin O. Today Creator stores E, S and O separately and Visit calls the three-argument constructor. Afterwards CreateBoxedCursor wraps them once, and Visit builds the double cursor from that wrapper. Origin still returns O, GetExpression still returns E and GetSubqueryParts still returns S, as the very same references where they are reference types.

Null arguments need a decision too. The present constructors store whatever they are given without checking, and the definition does the same. Adding checks here would introduce an exception that does not exist today, which is a separate question from removing duplication.

For callers nothing needs to change. Elsewhere in the program, code reads Origin from cursors and asks a row cursor builder for typed ones, and those members keep their names, types and results. The builder probably calls one of the public constructors or CreateBoxedCursor, and the signatures of all of them are untouched, so it should compile as it stands.

A test should pin the points where the refactoring could slip. A cursor built through CreateBoxedCursor should report the same expression, subquery parts and origin as one built directly, and the two-argument constructor should still give the empty subquery list. For the arrays, a cursor taken through blocks of 100, 50 and 128 rows should return the same array instances for the first two and new ones for the third, with the value and validity arrays equal in length each time. Initialising a cursor twice should yield new arrays even when the second block is no larger than the first.

@@ -29,9 +29,10 @@
 	/// </remarks>
 	internal sealed class ExpressionCursor<T> : IDataRowCompatibleCursor<T>
 	{
-		private readonly ParsedSelectItem expression;
-		private readonly ImmutableList<ParsedSelectItem> subqueryParts;
-		private readonly ColumnOrigin origin;
+		/// <summary>
+		/// What this cursor reads; fixed at construction, unlike the block state below.
+		/// </summary>
+		private readonly ExpressionCursorDefinition definition;
 
 		//These are only valid while a block operation is in process.
 		private ulong cursor;
@@ -56,11 +57,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an uninitialized expression cursor with subquery parts.
+		/// </summary>
 		public ExpressionCursor(ParsedSelectItem expression, ImmutableList<ParsedSelectItem> subqueryParts, ColumnOrigin origin)
-		{
-			this.expression = expression;
-			this.subqueryParts = subqueryParts;
-			this.origin = origin;
+			: this(new ExpressionCursorDefinition(expression, subqueryParts, origin))
+		{
+		}
+
+		/// <summary>
+		/// Creates an uninitialized expression cursor from an existing definition. All other
+		/// constructors end up here.
+		/// </summary>
+		private ExpressionCursor(ExpressionCursorDefinition definition)
+		{
+			this.definition = definition;
 		}
 
 		/// <summary>
@@ -96,10 +107,9 @@
 			readerMethod = CxxReaderUtilities.GetReaderMethodGetter<T>(returnType).Invoke(reader);
 			this.rowCursor = rowCursor;
 
-			// The arrays start at the current block size; MoveNextBlock grows them when a later
-			// block is longer.
-			data = new T[rowCursor.AvailableInBlock];
-			valid = new bool[rowCursor.AvailableInBlock];
+			// Always starts with fresh arrays of the current block size; MoveNextBlock grows them
+			// when a later block is longer.
+			AllocateBlock(rowCursor.AvailableInBlock);
 		}
 
         private readonly DataValue<T> dataValue = DataValue.Create<T>();
@@ -140,23 +150,24 @@
 		{
 			get
 			{
-				return origin;
+				return definition.Origin;
 			}
 		}
 
 		public static IDataRowCompatibleCursor CreateBoxedCursor(DataType returnType, ParsedSelectItem expression, ImmutableList<ParsedSelectItem> subqueryParts, ColumnOrigin origin)
 		{
-			return returnType.Accept(new Creator(expression, subqueryParts, origin));
+			var definition = new ExpressionCursorDefinition(expression, subqueryParts, origin);
+			return returnType.Accept(new Creator(definition));
 		}
 
 		ParsedSelectItem IDataRowCompatibleCursor.GetExpression()
 		{
-			return expression;
+			return definition.Expression;
 		}
 
 		ImmutableList<ParsedSelectItem> IDataRowCompatibleCursor.GetSubqueryParts()
 		{
-			return subqueryParts;
+			return definition.SubqueryParts;
 		}
 
 		public object[] GetCurrentBlockAsObject(out bool[] valid)
@@ -184,12 +195,21 @@
 			// slots, while a later 32-row block reuses them and fills only the first 32.
 			if ((ulong)data.Length < length)
 			{
-				data = new T[length];
-				valid = new bool[length];
+				AllocateBlock(length);
 			}
 
 			// Fills data and valid for the first length rows of the current block.
 			readerMethod(cursor, data, valid, length);
+		}
+
+		/// <summary>
+		/// Replaces data and valid together, so that the two parallel arrays always have the same
+		/// length. The previous contents are not carried over.
+		/// </summary>
+		private void AllocateBlock(ulong length)
+		{
+			data = new T[length];
+			valid = new bool[length];
 		}
 
 		ApiCompatibilityDataRowCursorContext IDataRowCompatibleCursor.GetApiCompatibilityContext()
@@ -207,16 +227,11 @@
 
 		private sealed class Creator : DataTypeVisitorAdapter<IDataRowCompatibleCursor>
 		{
-			private readonly ParsedSelectItem expression;
-			private readonly ImmutableList<ParsedSelectItem> subqueryParts;
-
-			private readonly ColumnOrigin origin;
-
-			public Creator(ParsedSelectItem expression, ImmutableList<ParsedSelectItem> subqueryParts, ColumnOrigin origin)
-			{
-				this.expression = expression;
-				this.subqueryParts = subqueryParts;
-				this.origin = origin;
+			private readonly ExpressionCursorDefinition definition;
+
+			public Creator(ExpressionCursorDefinition definition)
+			{
+				this.definition = definition;
 			}
 
 			/// <summary>
@@ -224,8 +239,41 @@
 			/// </summary>
 			protected override IDataRowCompatibleCursor Visit<T>(DataType dataType)
 			{
-				return new ExpressionCursor<T>(expression, subqueryParts, origin);
-			}
-		}
+				return new ExpressionCursor<T>(definition);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The fixed part of an <see cref="ExpressionCursor{T}"/>: what it reads, independent of the
+	/// element type and of the current block.
+	/// </summary>
+	/// <remarks>
+	/// Not nested in the cursor, since a type nested there would differ for every element type and
+	/// could not be handed from one to another.
+	/// </remarks>
+	internal sealed class ExpressionCursorDefinition
+	{
+		public ExpressionCursorDefinition(ParsedSelectItem expression, ImmutableList<ParsedSelectItem> subqueryParts, ColumnOrigin origin)
+		{
+			Expression = expression;
+			SubqueryParts = subqueryParts;
+			Origin = origin;
+		}
+
+		/// <summary>
+		/// The expression whose values the cursor reads.
+		/// </summary>
+		public ParsedSelectItem Expression { get; }
+
+		/// <summary>
+		/// The subquery parts that go with the expression.
+		/// </summary>
+		public ImmutableList<ParsedSelectItem> SubqueryParts { get; }
+
+		/// <summary>
+		/// The column origin the cursor reports.
+		/// </summary>
+		public ColumnOrigin Origin { get; }
 	}
 }
